Writing a file into the chip never checks what actually landed in flash. Each 128-byte block is written, and the only check is that the programmer answers "OK". If a block is written wrong, the job still ends with "Готово!" and the user believes the chip holds the file.

After each sector has been written, it should be read back and compared with what was meant to go there. This covers the 0xFF tail of a partly used last sector. On the first mismatch the job should stop and report the failing address, the same way a write or erase error is reported now.

Today insert_file_Click pads the file with 0xFF to whole sectors. It then walks the data in 128-byte blocks. At each sector boundary it sends "e{addr}|" and expects a line starting with "OK". For every block it sends "w{addr}|" plus the 128 bytes and again expects "OK". That reply only means the programmer accepted the command. Nothing confirms that the bytes now in flash equal the bytes in data. A block can fail to program, for example because the chip is write-protected or a bit is stuck. The loop still runs to the end and shows the success box. For a tool whose whole purpose is to put a known image on a chip, that is a real gap.

The file already has a way to read flash back. makefullflash_Click sends "r{i}|", waits until BytesToRead reaches 4096, and reads one sector into a buffer, all under flasher.portLock. I want the same exchange in the write path. Copying those lines a second time would be awkward, so I will move them into a small private helper, ReadSector(addr, pack). It sends the command, waits for the 4096-byte reply and returns the count read. The caller takes the lock, as makefullflash_Click does today. The dump loop then calls the helper inside its existing lock block. Its behaviour does not change: same command text, same wait condition, same Read call. The comment above that lock still describes it correctly.

I will verify per sector rather than per block, because "r" returns a whole 4096-byte sector. Reading 4096 bytes after every 128-byte write would multiply the serial traffic by 32. Verifying once at the end, after the whole file, would be cheaper but would report late. By then the loop has moved on and may have erased and written many more sectors on top of a bad one. Checking after the last block of each sector is the natural point. It also comes before the next iteration sends the next "e" command. A failing sector stops the job before anything further is touched.

A sector is complete when (i + 128) % 4096 == 0, or when i + 128 >= fileLength, since that is the last block the loop will write. The sector start in the data array is i - i % 4096. The chip address is that plus cur. cur is already known to be a multiple of 4096, because of the check at the top of the handler, so the read lands exactly on the erased sector.

The last sector needs care, because the loop stops once i reaches fileLength and never writes the rest of that sector. Those bytes were erased, so the chip holds 0xFF there. The padding that was appended to data is also 0xFF. So the full 4096-byte slice of data from the sector start is exactly what the chip should contain, and I can compare all 4096 bytes without a special case. The padding always adds at least one byte, and a full extra sector when the file is already a multiple of 4096. So the slice never runs past the end of the array.

Take a 5000-byte file inserted at cur = 8192. data becomes 8192 bytes, the last 3192 of them 0xFF. Today the loop writes blocks at i = 0, 128, …, 4992 and shows "Готово!" no matter what is in flash. With the change, at i = 3968 the first condition holds (3968 + 128 = 4096). The sector at 8192 is read and compared with data[0..4096]. At i = 4992 the second condition holds (5120 >= 5000). The sector at 12288 is read and compared with data[4096..8192]: 904 file bytes, then 3192 bytes of 0xFF. For a file of exactly 4096 bytes, both conditions hold at i = 3968 and the single sector is verified once.

On a mismatch I stop at the first differing byte. I report its chip address, sectorStart + cur + j, in the same style as the existing messages ("Write {i} error", "Sect erase {i} error"). I also re-enable panel1, hide pb and return, just as the existing error paths do. The address also goes to the console, which already carries the write progress. If Read returns fewer than 4096 bytes, the first missing position counts as a mismatch rather than being compared against stale zeros.

The read-back runs under flasher.portLock like every other exchange. The hex box reads through the same flasher, so the lock keeps its reads from interleaving with the verification reply. I place the check after the existing cache invalidation at the end of the loop body. Both reach the port only through the lock, so their order does not matter for correctness.

The header comment should mention that written sectors are read back. The comment above the write loop should say where verification happens and why the padding makes the comparison work for the last sector. The dump button, the offset check, the success text and the erase and write error messages stay as they are.

A test should drive a write with a fake port that answers "OK" to every "e" and "w". For "r" it should return the expected sector, and then separately a sector with one byte flipped. The first case should reach "Готово!". The second should stop with the verify error naming the flipped address and should not send any further "e" command. Some tests drive insert_file_Click with a fake port that only answers write commands. Those will now also need to answer "r" with 4096 bytes, or the read-back will wait for them indefinitely.

@@ -4,7 +4,8 @@
  * through the same flasher object that the buttons send serial commands on. So every command and
  * its reply are sent inside a lock on the flasher's portLock, which keeps the two from mixing on
  * the port. After a write, the flasher's cached sector is reset so the hex view shows the new
- * bytes.
+ * bytes. Every sector written from a file is read back and compared with the file before the
+ * next sector is erased, so a bad write stops the job instead of ending in success.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Sends the "r" command for the 4096-byte sector at addr, waits for the whole reply and
+        /// reads it into pack. The caller must hold flasher.portLock.
+        /// </summary>
+        private int ReadSector(long addr, byte[] pack)
+        {
+            flasher.port.Write($"r{addr}|");
+            while (flasher.port.BytesToRead != 4096)
+                Thread.Sleep(10);
+
+            return flasher.port.Read(pack, 0, 4096);
+        }
+
+        /// <summary>
         /// Disables the side panel while the job runs, because Application.DoEvents below lets the
         /// UI keep handling clicks.
         /// </summary>
@@ -56,11 +70,7 @@
                     // The "r" command and the wait for its 4096-byte reply stay under one lock so
                     // the hex view cannot use the port in between.
                     lock (flasher.portLock) {
-                        flasher.port.Write($"r{i}|");
-                        while (flasher.port.BytesToRead != 4096)
-                            Thread.Sleep(10);
-
-                        read = flasher.port.Read(pack, 0, 4096);
+                        read = ReadSector(i, pack);
                     }
 
                     Console.Write($"\rSector {i / 4096}, sz={read}, {((double)i / flasher.Length).ToString("p")}");
@@ -122,7 +132,9 @@
                 data = data.Concat(ff).ToArray();
 
                 // Writes 128-byte blocks, stopping once i reaches the file length. The padding
-                // keeps the last block inside the array.
+                // keeps the last block inside the array. After the last block of each sector the
+                // sector is read back and compared with data; the 0xFF padding matches the erased
+                // tail of the last sector, so all 4096 bytes can be compared.
                 for (int i = 0; i < fileLength; i += 128)
                 {
                     string res;
@@ -164,6 +176,28 @@
                         flasher.cacheAddr = -1;
                         hex.Refresh();
                     }
+                    // Once the last block of a sector is written, reads the whole sector back and
+                    // stops at the first byte that differs from data.
+                    if ((i + 128) % 4096 == 0 || i + 128 >= fileLength)
+                    {
+                        int sectorStart = i - i % 4096;
+                        var back = new byte[4096];
+                        int got;
+                        lock (flasher.portLock) {
+                            got = ReadSector(sectorStart + cur, back);
+                        }
+                        for (int j = 0; j < 4096; j++)
+                        {
+                            if (j >= got || back[j] != data[sectorStart + j])
+                            {
+                                Console.WriteLine($"\nVerify mismatch at {sectorStart + cur + j}");
+                                MessageBox.Show($"Verify {sectorStart + cur + j} error");
+                                panel1.Enabled = true;
+                                pb.Visible = false;
+                                return;
+                            }
+                        }
+                    }
                 }
 
                 MessageBox.Show("Готово!");
